On the ready page the highlight follows the remote's left and right keys but ignores taps. If the highlight is on settings and a player taps start, settings stays highlighted, so the next confirm press opens settings instead of trying to start again. The page also decides what confirm does purely from the highlighted position, treating everything except the settings position as start. Taps and keys should agree: whichever button was used last is highlighted, and confirm does what that button does. Sounds, the initial highlight on start and the limits at both ends stay as they are.

The page has two ways to use a button. The keys go through NextPage, which acts on curSelectIndex, while BtnConfig and BtnStart are public and are probably wired to the buttons themselves for taps. The two ways share the final action but not the highlight: neither BtnConfig nor BtnStart touches curSelectIndex, so a tap leaves the highlight wherever the keys last put it.

That matters whenever the page is still there after the tap. BtnConfig opens MenuVideoConfig on top, and the player probably comes back here afterwards. BtnStart checks HasDeviceConnected first, and when there is no device the page probably stays up too while the connection is sorted out. In both cases the next key press works from an old position.

Take settings shown, so btnList has two entries, and a player who has pressed left once. curSelectIndex is 0. The player now taps start with no device connected and later presses confirm. Under the present lines curSelectIndex is still 0, IsConfigBtn(0) is true because isCloseConfig is false, and BtnConfig runs. The player wanted another attempt at starting and gets the settings page.

With the change, the tap reaches BtnStart, which moves the highlight to the button whose action is BtnStart. That is index 1, so button 0 is unhighlighted and button 1 is highlighted. The later confirm press runs the action held at index 1, which is BtnStart again. The remote carries on from the last thing the player did, whichever way they did it.

The cause underneath is that nothing in the page links a button to its action. IsConfigBtn compares an index with 0 and consults isCloseConfig, and NextPage sends every other index to BtnStart. That answers what a position does, but not which position belongs to a given action, and the second question is the one a tap needs. I could hard-code SelectBtn(0) in BtnConfig and SelectBtn(btnList.Count - 1) in BtnStart, but then the button order would be written down in several methods.

So I keep a list of actions beside btnList, index for index, and fill it in the same loop that clears the highlights. InitBtns becomes the one place that knows settings comes first when it is shown. NextPage simply calls the action at curSelectIndex, and FocusBtn asks the list for the position of an action. IsConfigBtn has no work left, and isCloseConfig can shrink to a local in Init.

Looking up an action with IndexOf relies on delegate equality. Two Action values made from the same method on the same object compare equal, so passing BtnStart to FocusBtn finds the entry added earlier even though a fresh delegate is created for the call. No extra enum or key is needed to identify the buttons, and the lookup runs only once in Init and on a press, over a very short list.

When settings is hidden, btnList should hold just the start button. Today curSelectIndex is 0 there and IsConfigBtn(0) is false because isCloseConfig is true, so confirm starts. In the new code the loop gives index 0 the BtnStart action, so confirm does the same. If BtnConfig were still called somehow, IndexOf gives -1, SelectBtn ignores it, and the settings page opens as it does now without disturbing the highlight.

SelectBtn needs some care. A confirm press now runs BtnConfig or BtnStart, which in turn asks for the highlight on the button that already has it. The present method would switch that button off and on again, which might restart a visual effect in Select. I make it return early when the index is already current. That in turn means the first selection in Init must not look like a repeat, so curSelectIndex starts at -1 and InitBtns resets it to -1 before anything is chosen.

With -1 as a real state, SelectBtn must not use it to reach into btnList, so it only clears the old highlight when there is one. The field initialiser and the empty action list also make a press before Init harmless as far as the highlight goes: the lookup gives -1 and the method returns before btnList is read. One assumption remains: NextPage now expects a selected button, which holds as long as GetBtnList always returns the start button, and it probably does.

Opening focus stays on start. The present code picks btnList.Count - 1 with a comment saying that start is the last one. Init can now ask for the button by its action, which states the intent directly and drops one more dependence on order. With two buttons both approaches give index 1, and with only start both give index 0.

The left and right handlers are mirror images that differ only in the direction and the bound they test. Since I am making one path responsible for the highlight, I fold them into MoveSelect, which takes a step of -1 or 1. From index 1 of two, right computes 2, which is outside the list, so the failed click sounds and nothing moves, exactly as today. Left computes 0, plays the normal click and moves. The sound still comes before the highlight changes.

There is one consequence I accept on purpose. After a tap on settings, the highlight rests on settings, so confirm opens settings again rather than starting the dance. Someone who went there with the keys already finds the page in that state, so taps now match it. Jumping back to start after every visit would be a separate decision and would change what key users get. Other code adds this page with UIMgr.Add<MenuReadyPage>(), and nothing about that call changes.

A test should pin the tap path first: highlight settings, call BtnStart without a device, then check that start is highlighted and that NextPage runs the start action again. The reverse case, calling BtnConfig while start is highlighted, should leave settings highlighted. I would also check the page with settings hidden, where both left and right play the failed click, and count the Select calls on a confirm press to show that the current button is not switched off and on.

@@ -14,8 +14,10 @@
     private ItemReadyInfo readyInfo;
 
     private List<ItemBtnAttr> btnList;
-    private int curSelectIndex;
-    private bool isCloseConfig;
+    // What each button of btnList does, index for index; filled by InitBtns.
+    private readonly List<Action> btnActions = new List<Action>();
+    // The highlighted button, -1 while there is none.
+    private int curSelectIndex = -1;
 
     public override void Init()
     {
@@ -29,18 +31,13 @@
 
         bool isOpenQuality = GlobalGameConfig.Ins.Switch_QualityConfig && GlobalGameConfig.Ins.IsOpenQualityConfig;
         bool isOpenSpeed = GlobalGameConfig.Ins.Switch_SpeedConfig && GlobalGameConfig.Ins.IsOpenSpeedConfig;
-        isCloseConfig = !isOpenQuality && !isOpenSpeed;
+        bool isCloseConfig = !isOpenQuality && !isOpenSpeed;
 
         int speedIndex = LoadConfig();
         readyInfo.InitInfo((int)GameManager.Ins.VideoQualityClassic, speedIndex, isCloseConfig);
-        btnList = readyInfo.GetBtnList(isCloseConfig);
-        for (int i = 0; i < btnList.Count; i++)
-        {
-            btnList[i].Select(false);
-        }
-        // Focus starts on the start button, the last one.
-        curSelectIndex = btnList.Count - 1;
-        SelectBtn(curSelectIndex);
+        InitBtns(isCloseConfig);
+        // Focus starts on the start button.
+        FocusBtn(BtnStart);
     }
 
     /// <summary>
@@ -80,30 +77,76 @@
         readyInfo.danceDetail.SetConfig(quality, speedIndex);
     }
 
-    private void SelectBtn(int index)
+    /// <summary>
+    /// Gets the buttons, none of them highlighted, and pairs each with what it does. Only this
+    /// method knows their order: settings first when it is shown, then start.
+    /// </summary>
+    private void InitBtns(bool isCloseConfig)
     {
-        if (index >= 0 && index < btnList.Count)
+        btnList = readyInfo.GetBtnList(isCloseConfig);
+        btnActions.Clear();
+        curSelectIndex = -1;
+        for (int i = 0; i < btnList.Count; i++)
         {
-            btnList[curSelectIndex].Select(false);
-            btnList[curSelectIndex = index].Select(true);
+            bool isConfigBtn = !isCloseConfig && i == 0;
+            btnActions.Add(isConfigBtn ? (Action)BtnConfig : BtnStart);
+            btnList[i].Select(false);
         }
     }
 
-    private bool IsConfigBtn(int index)
+    private void SelectBtn(int index)
     {
-        return !isCloseConfig && index == 0;
+        // A confirm press selects the current button again; leave its highlight alone.
+        if (index < 0 || index >= btnList.Count || index == curSelectIndex)
+        {
+            return;
+        }
+        if (curSelectIndex >= 0)
+        {
+            btnList[curSelectIndex].Select(false);
+        }
+        curSelectIndex = index;
+        btnList[curSelectIndex].Select(true);
+    }
+
+    /// <summary>
+    /// Highlights the button with the given action, so that the keys go on from a tapped button.
+    /// Changes nothing when that button is hidden.
+    /// </summary>
+    private void FocusBtn(Action action)
+    {
+        SelectBtn(btnActions.IndexOf(action));
+    }
+
+    /// <summary>
+    /// Moves the highlight by step buttons; at either end it stays and the failed click sounds.
+    /// </summary>
+    private void MoveSelect(int step)
+    {
+        int index = curSelectIndex + step;
+        if (index >= 0 && index < btnList.Count)
+        {
+            AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+            SelectBtn(index);
+        }
+        else
+        {
+            AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
+        }
     }
 
     #region 按钮
     public void BtnConfig()
     {
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+        FocusBtn(BtnConfig);
         GameManager.UIMgr.Add<MenuVideoConfig>();
     }
 
     public void BtnStart()
     {
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
+        FocusBtn(BtnStart);
         if (DeviceController.Instance.HasDeviceConnected())
         {
             GameManager.Ins.PlayDanceVideo();
@@ -120,14 +163,7 @@
     #region 按键
     public override void NextPage()
     {
-        if (IsConfigBtn(curSelectIndex))
-        {
-            BtnConfig();
-        }
-        else
-        {
-            BtnStart();
-        }
+        btnActions[curSelectIndex]();
     }
 
     public override void PrePage()
@@ -140,28 +176,12 @@
 
     protected override void Ins_LeftBtnEvent(object sender, EventArgs e)
     {
-        if (curSelectIndex > 0)
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            SelectBtn(curSelectIndex - 1);
-        }
-        else
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-        }
+        MoveSelect(-1);
     }
 
     protected override void Ins_RightBtnEvent(object sender, EventArgs e)
     {
-        if (curSelectIndex < btnList.Count - 1)
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-            SelectBtn(curSelectIndex + 1);
-        }
-        else
-        {
-            AudioTip.Open(AudioTip.Audio_Click_Failed, 2);
-        }
+        MoveSelect(1);
     }
     #endregion
 }
